The flora and fauna page tests leave out the boundary cases where paging and id lookup usually go wrong. Nothing checks that exactly twelve plants fit on one page without a link to an empty second page. Nothing checks that a well-formed detail slug for an id with no plant gives the not-found message; only a garbled slug is covered. And the fauna list is only ever tried with one animal, so a list that sent every animal to the same id would still pass. These cases need to be covered so the behaviour stays fixed.

The flora paging test seeds 13 plants and checks the two pages. Page 1 holds Tumbuhan-13 down to Tumbuhan-02 and links to "?page=2". Page 2 holds only Tumbuhan-01 and links back to "?page=1". Page 1 does not mention "?page=0", and page 2 does not mention "?page=3". That covers a count that spills over by one, but not the count that fills a page exactly. If the pager worked out the page count as count divided by twelve plus one, 13 plants would still give two pages and the test would pass. With exactly twelve plants, though, it would offer a second page that comes up empty. So I want a case with twelve plants that expects one full page and no "?page=2" anywhere.

Here are the concrete values. With 13 seeded plants, page 1 of "/Flora" shows Tumbuhan-13 through Tumbuhan-02, and the existing asserts hold. With 12 seeded plants, page 1 should show Tumbuhan-12 through Tumbuhan-01. It should link Tumbuhan-12 to "/Flora/Detail/" plus Custom.EncodeInt(12), and it should contain neither "?page=2" nor "?page=0". A pager with that off-by-one bug would print "?page=2" here, and the new test would catch it.

Both paging tests need the same 13-or-12 run of zero-padded plant names. So I am moving the seeding line into a small private static helper that takes the AppFactory and a count. The comment about D2 padding moves with it, reworded to say "up to the count" rather than fixing 13. The existing paging test then calls the helper with 13 and seeds exactly the plants it seeded before, so none of its assertions change. The helper still calls app.Seed with a MsTumbuhan array, just as the line it replaces did. No new dependency on how Seed is declared comes in.

The flora detail test covers a found plant and the garbled slug "no.such!". A garbled slug probably fails at decoding, before any lookup happens. The other way to miss is a slug that decodes cleanly to an id with no row, and that goes down a different path. If the detail action assumed a decoded id always exists, or fell back to the first plant, the garbled case would still pass while this case would break. So I am adding a theory that seeds one plant, Trembesi, which gets id 1 because ids start at 1 as the file header says. It then requests "/Flora/Detail/" with Custom.EncodeInt of 2 and of 1000. It expects "Tumbuhan tidak ditemukan." and no "Trembesi", the same two checks the garbled case uses. Id 2 is the nearest miss, right after the only seeded record. Id 1000 is far from anything seeded. Together they cover an adjacent id and a distant one.

I could have folded these ids into the existing detail test as more requests. But that test already mixes a found case with a garbled one. A theory with an int parameter keeps each failing id visible in the test output. InlineData cannot call Custom.EncodeInt, so the theory takes the raw int and encodes it inside the body. The slug then stays in step with whatever the encoding does, and I never hard-code an encoded string.

On the fauna side, FaunaListsAnAnimal seeds one animal and checks one link to Custom.EncodeInt(1). A list that wrote the first record's id into every row, or used the row index in a way that happens to equal 1 for the first row, would pass. I am adding a test that seeds two animals, Biawak Air and Kucing Hutan, in one array. It expects Biawak Air to link to EncodeInt(1) and Kucing Hutan to link to EncodeInt(2). I pass an explicit array, in the same form as the existing array seeding, rather than relying on Seed taking several arguments. I avoid Elang Bondol, because that name already appears on a detail page that the species-detail theory reads without seeding, and I want the new name to come only from the seeded data. The asserts use Contains and so do not depend on the order in which the list shows the two animals.

I am staying on flora for the paging boundary rather than adding a fauna paging test. The flora list is the one whose twelve-per-page, newest-first behaviour is already pinned here. Assuming the fauna list pages the same way would mean guessing at behaviour this file does not establish. The fauna addition only asserts what the existing fauna test already relies on: the link format "/Fauna/Detail/" plus the encoded id, with ids starting at 1 in seeding order.

The file header describes how the tests address records. It says the flora and fauna tests use Custom.EncodeInt ids starting at 1. The new tests also rely on ids following seeding order, and on a cleanly decoding id with no record counting as not found. I am extending that sentence so the header still describes what the tests assume. The paging test's inline comment about twelve per page stays accurate, so it does not change.

No existing assertion is dropped or loosened. The catalogue test, the species-detail theory, the paging test, the single-animal fauna test and the found-plus-garbled detail test all keep their checks. The only change to existing code is that the paging test now gets its 13 plants from the helper.

What the new cases pin down is this. A list whose length is an exact multiple of the page size must not offer a trailing empty page. Detail lookup must treat "decodes but missing" the same as "does not decode". Fauna list links must carry each record's own id, not a shared or positional one.

@@ -2,7 +2,8 @@
  * Tests the catalogue, flora and fauna pages by fetching them through AppFactory and matching
  * fragments of the returned HTML. The catalogue and species-detail tests seed nothing, so their
  * species and location text must come from the pages themselves. The flora and fauna tests seed
- * records and address them by Custom.EncodeInt ids starting at 1.
+ * records and address them by Custom.EncodeInt ids starting at 1, in the order they are seeded;
+ * an id that decodes cleanly but names no seeded record counts as not found.
  */
 using allalia.Helpers;
 using allalia.Models.Entity.Master;
@@ -45,9 +46,7 @@
     public async Task FloraPagesShowTwelveNewestFirst()
     {
         using var app = new AppFactory();
-        // Seeds 13 plants named Tumbuhan-01 to Tumbuhan-13; the D2 padding stops a name like
-        // Tumbuhan-1 from matching inside Tumbuhan-13.
-        app.Seed(Enumerable.Range(1, 13).Select(i => new MsTumbuhan { Nama = $"Tumbuhan-{i:D2}" }).ToArray());
+        SeedPlants(app, 13);
 
         var first = await app.Page("/Flora");
         var second = await app.Page("/Flora?page=2");
@@ -66,6 +65,22 @@
     }
 
     [Fact]
+    public async Task FloraWithExactlyTwelvePlantsFitsOnOnePage()
+    {
+        using var app = new AppFactory();
+        SeedPlants(app, 12);
+
+        var html = await app.Page("/Flora");
+
+        // Twelve plants fill page 1 exactly, so it holds 12 down to 01 and must not offer a
+        // second page that would come up empty.
+        Assert.Contains($"<a href=\"/Flora/Detail/{Custom.EncodeInt(12)}\">Tumbuhan-12</a>", html);
+        Assert.Contains("Tumbuhan-01", html);
+        Assert.DoesNotContain("?page=2", html);
+        Assert.DoesNotContain("?page=0", html);
+    }
+
+    [Fact]
     public async Task FaunaListsAnAnimal()
     {
         using var app = new AppFactory();
@@ -74,6 +89,20 @@
         var html = await app.Page("/Fauna");
 
         Assert.Contains($"<a href=\"/Fauna/Detail/{Custom.EncodeInt(1)}\">Biawak Air</a>", html);
+    }
+
+    [Fact]
+    public async Task FaunaLinksEachAnimalByItsOwnId()
+    {
+        using var app = new AppFactory();
+        app.Seed(new[] { new MsFauna { Nama = "Biawak Air" }, new MsFauna { Nama = "Kucing Hutan" } });
+
+        var html = await app.Page("/Fauna");
+
+        // Each animal links to its own id; a list that reused one id would send both to the same
+        // detail page.
+        Assert.Contains($"<a href=\"/Fauna/Detail/{Custom.EncodeInt(1)}\">Biawak Air</a>", html);
+        Assert.Contains($"<a href=\"/Fauna/Detail/{Custom.EncodeInt(2)}\">Kucing Hutan</a>", html);
     }
 
     [Fact]
@@ -92,4 +121,24 @@
         Assert.Contains("Tumbuhan tidak ditemukan.", garbled);
         Assert.DoesNotContain("Trembesi", garbled);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1000)]
+    public async Task FloraDetailSaysNotFoundForAnIdWithNoPlant(int id)
+    {
+        using var app = new AppFactory();
+        app.Seed(new MsTumbuhan { Nama = "Trembesi" });
+
+        // The slug is valid output of the encoding, but only id 1 was seeded.
+        var html = await app.Page($"/Flora/Detail/{Custom.EncodeInt(id)}");
+
+        Assert.Contains("Tumbuhan tidak ditemukan.", html);
+        Assert.DoesNotContain("Trembesi", html);
+    }
+
+    // Seeds plants named Tumbuhan-01 up to the count; the D2 padding stops a name like
+    // Tumbuhan-1 from matching inside Tumbuhan-13.
+    private static void SeedPlants(AppFactory app, int count) =>
+        app.Seed(Enumerable.Range(1, count).Select(i => new MsTumbuhan { Nama = $"Tumbuhan-{i:D2}" }).ToArray());
 }
